Reading back the saved manufacturer selection goes wrong when a manufacturer's name contains one of the format's own separators. A semicolon in the name makes the read throw; a pipe cuts the name short and reports it as selected even if it was saved as deselected. Such names should come back whole, with the state they were saved with, including from selections already stored, so the stored text must not change. Values other than "False" still count as selected. Under that rule, a name with a pipe somewhere before a semicolon stays ambiguous and is out of scope.

SaveManufacturerSelection writes each entry as the manufacturer's name, a pipe, the boolean and a semicolon. The name goes in exactly as it is, with no escaping. GetManufacturerSelections cuts the text at every semicolon, then cuts each piece at every pipe, taking the first part as name and the second as value. That only works if a name never holds either character, and nothing on the writing side ensures it. Names are free text, so a semicolon or pipe in one is unusual but legitimate.

The two characters fail differently. Take a manufacturer called "Drives; Motors" that was deselected, stored as "Drives; Motors|False;". The present code gets the pieces "Drives" and " Motors|False". The first has no pipe, so asking for its second part throws an IndexOutOfRangeException and the whole read is lost, including every well-formed entry. Now take "A|B", stored as "A|B|False;". The parts are "A", "B" and "False", so the result is "A" mapped to true: the wrong name and the wrong state, with no error at all.

The obvious remedy would be to escape the separators when writing. I don't want that, because the text is stored in a property of the solution, and saved solutions may already hold such names unescaped. Escaping would alter the stored format and still leave those solutions unreadable. Refusing or cleaning such names on save has a similar problem: the name read back would no longer equal the manufacturer's real name, and the selector view model, which uses this dictionary for its selection statuses, probably looks entries up by that name.

The stored text already carries enough information for the reader to do better. The writer always puts the value last, and a boolean contains no pipe, so the last pipe in a piece is the one that separates name from value. Likewise, a piece without any pipe cannot be a complete entry, so its semicolon must have been part of a name. The reader can keep that text, put the semicolon back and continue with the next piece. With this, "Drives; Motors|False;" gives "Drives; Motors" mapped to false, and "A|B|False;" gives "A|B" mapped to false. The ordinary "A|True;B|False;" still gives A true and B false.

One combination stays ambiguous. For a name such as "A|B;C", the piece "A|B" looks just like an entry A with the value "B", and the documented rule says any value other than exactly "False" means true. I could accept only "True" and "False" as values and so resolve this case too, but then text with any other value, which reads as selected today, would be taken as part of the next name. I prefer to keep the documented rule and state the limit in the comment on the method that does the parsing.

Empty pieces need attention as well. The present split discards them, which would lose a semicolon from a name that starts with one or has two in a row. I therefore keep empty pieces and treat them like any other piece without a pipe. The empty piece after the final semicolon only adds to a name that never gets completed, so it yields no entry. As a consequence, leftover text at the end without a pipe is now ignored, where today it throws. An empty selection still gives an empty dictionary.

A repeated name throws an ArgumentException today through ToDictionary, and adding entries with Add keeps that. Deciding which of two equal names should win is a separate question. On the writing side I only want the separators to come from the same two constants the reader uses, so the two halves cannot drift apart; the characters written are the same.

A test should save and read back names with a semicolon, with a pipe, with two adjacent semicolons and with a leading semicolon, each deselected and followed by an ordinary entry, and expect exact names and states. It should also pin the literal stored text for a simple pair, the plain two-entry parse, an unknown value reading as true, and null and empty selections giving no entries.

@@ -20,6 +20,11 @@
 
 public static class ManufacturerSelectionHelper
 {
+    // Separators of the stored "Name|Value;" format. Names are stored unescaped, so a name can
+    // contain either of them. Saved solutions rely on these characters.
+    private const char ValueSeparator = '|';
+    private const char EntrySeparator = ';';
+
     /// <summary>
     /// Returns each manufacturer with the number of its articles. Because of the Except step, each
     /// article is counted once and gearbox articles of drive trains are not counted.
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// Parses "A|True;B|False;" into A→true and B→false. Any value other than exactly "False", such
-    /// as "True", gives true. A null selection gives an empty dictionary.
+    /// as "True", gives true. A null selection gives an empty dictionary. Names that contain a
+    /// separator are read back whole: "A;B|False;" gives "A;B"→false.
     /// </summary>
     public static IReadOnlyDictionary<string, bool> GetManufacturerSelections(OrderListSelectorItem item)
     {
@@ -73,9 +79,35 @@
             return new Dictionary<string, bool>();
         }
 
-        return manufacturerSelection
-            .Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)
-            .ToDictionary(m => m.Split('|')[0], m => m.Split('|')[1] != bool.FalseString);
+        return ParseManufacturerSelection(manufacturerSelection);
+    }
+
+    /// <summary>
+    /// The value of an entry follows its last '|'. A part without '|' is no complete entry, so its
+    /// ';' belongs to the name that continues in the next part. A name with a '|' somewhere before
+    /// a ';' cannot be told apart from two entries and is read as such.
+    /// </summary>
+    private static IReadOnlyDictionary<string, bool> ParseManufacturerSelection(string manufacturerSelection)
+    {
+        Dictionary<string, bool> selections = new();
+        StringBuilder name = new();
+
+        // Empty parts are kept, because they stand for adjacent or leading ';' in a name.
+        foreach (var part in manufacturerSelection.Split(EntrySeparator))
+        {
+            var valueSeparatorIndex = part.LastIndexOf(ValueSeparator);
+            if (valueSeparatorIndex < 0)
+            {
+                name.Append(part).Append(EntrySeparator);
+                continue;
+            }
+
+            name.Append(part, 0, valueSeparatorIndex);
+            selections.Add(name.ToString(), part.Substring(valueSeparatorIndex + 1) != bool.FalseString);
+            name.Clear();
+        }
+
+        return selections;
     }
 
     /// <summary>
@@ -104,11 +136,11 @@
             if (child.Selected.HasValue)
             {
                 sb.Append(child.ManufacturerInfo.Name);
-                sb.Append("|");
+                sb.Append(ValueSeparator);
                 // bool appends as "True" or "False", which is the format GetManufacturerSelections
                 // compares against bool.FalseString.
                 sb.Append(child.Selected.Value);
-                sb.Append(";");
+                sb.Append(EntrySeparator);
             }
         }
 
